When the database insert for an alarm fails, the alarm is still cached, but under a positive key derived from the cache count. That key can be the id the database hands to the next alarm that does get stored. That alarm is then silently missing from the cache, and the unsaved record sits where a real one belongs. Two writers failing at the same moment can also pick the same key and lose one alarm. Every logged alarm should end up in the cache under a key no stored alarm can ever use.

WriteData inserts the record through AlarmInfoDbHelper and keeps the returned value in resultId. It then chooses the cache key. When resultId is -1 it starts from data.Count and walks upward with ContainsKey until it finds a free key. Any other result is used as the key as it is. Afterwards it calls data.TryAdd, marks the record new when resultId is positive, and raises AddItemCompleted.

The fallback key lives in the same number space as database ids, and that is the bug. The doc comment's own example shows it. The cache holds Ids 2 and 3 with Count 2, the insert returns -1, and the failed record gets Id 4. The database never stored anything under 4, so it will probably hand out 4 to the next alarm it does store. That alarm then reaches TryAdd(4, ...), which returns false because the key is taken. The real, stored alarm is never cached, while DataList[4] keeps holding the unsaved one.

The damage goes past the cache. The record returned to the caller carries Id 4, and the Query methods go straight to the database. Query(4) on the failed record therefore returns some other alarm's row. Anything that tracks alarms by Id, such as handlers of AddItemCompleted that look the item up later, would match the two up wrongly.

The second flaw is concurrency. data is a ConcurrentDictionary, which suggests alarms are logged from several threads, yet the key choice is a check-then-act sequence of Count, then ContainsKey, then TryAdd. Two threads whose inserts both fail can read the same Count, both find the key free, and both try to add it. One TryAdd loses and that alarm vanishes from the cache. The comment says the loop is there "so TryAdd does not drop the alarm", but it only holds for one thread. The class already has a syncobject field that nothing uses. It was plainly meant for this kind of serialisation.

The fix I want is a separate key space. Database ids are positive, so failed records should get negative keys: -1 first, then -2, and so on, always the highest negative key no cached entry holds. A negative key can never equal an id the database returns, so a later successful insert always lands in the cache. Query with a negative id will not match another alarm's row. The record can still be told apart as unsaved by its sign.

I also consider keeping positive keys and moving the colliding unsaved entry aside when the database later returns its key. That means re-keying a record callers already hold and that handlers have already seen with the old Id, which is worse. A static counter for negative ids is another option. But the cache is replaced wholesale by Init, and the scan from -1 is cheap because failed records should be rare. The scan also needs no extra state, so I keep it in a small private helper that takes the dictionary to search.

For the race, the key choice and the TryAdd go inside lock (syncobject). Inside the lock I read the data field once into a local and use that one dictionary for both the search and the add. Otherwise Init could swap the dictionary between the check and the add, and the key would be checked in one dictionary and added to another. The insert itself stays outside the lock, so a slow database does not block the other writers. The event is also raised outside the lock, so a handler that logs another alarm cannot deadlock. Init does not take the lock. Dropping alarms cached before a new Init is already its documented behaviour, and locking the swap would not change that.

I also treat any non-positive insert result as a failure, not just -1. The rest of WriteData already draws the line at resultId > 0, both in the try block and in the finally block that sets IsAddNew. Today a result of 0 would become key 0 and look like a database id. Under the new rule it gets a negative key like any other failure, and IsAddNew stays false for it, as it already does.

Here are two worked cases. Take a cache with keys 2 and 3 and an insert that returns -1. Today the record gets Id 4. If the next insert returns 4, that alarm is not cached and DataList[4] is the failed record. With the change the failed record gets -1, and the next insert's 4 is cached normally. A second failure then finds -1 taken and gets -2. For a cache with keys 2, 3 and -1, the next failure gets -2, and that is the example I put into the WriteData comment in place of the old one.

Callers with working inserts see no difference. Their Id is still the database id and it is still the cache key. So the tests that log an alarm, query by that Id and compare names, or compare day results by Id, behave as today. Keys loaded by Init come from the database and are positive, so comparing DataList.Keys to the latest database ids after Init is unaffected. The event is still raised for failed inserts, still with the FireAlarmInfoDataManager Type object as sender.

The behaviour when Init has not run needs care. Today data.Count is only evaluated on the -1 path. On the success path the Id is assigned first and data.TryAdd throws afterwards. With the change a failed insert throws inside the helper when it touches the null local, before any Id is assigned, so the Id stays 0. A successful insert gets its Id set and then throws at TryAdd, as now. If the insert itself throws, the Id also stays 0. Either way the catch logs it and nothing is cached or raised. The old comment blamed data.Count alone, so I reword it to cover any cache access.

Several comments become false and need mending. The first LogFireAlarmInfo doc says the Id "is then left at 0" after a failed store. That was never quite true, and with negative keys it becomes a negative key, with 0 only when the insert threw or Init has not run. The WriteData doc loses its "steps from 2 to 4" example and its reference to -1 only. The header comment, the data field comment and the DataList doc should say that negative keys mark unsaved alarms. syncobject gets a comment saying what it guards.

A test should pin down these cases. Make Insert fail, and check that the returned alarm has a negative Id, that DataList holds it under that key, and that a following successful insert is cached under its own database id. Make two consecutive failures and check they get -1 and -2. A concurrent test, where many threads log alarms with failing inserts, should end with one cache entry per alarm.

@@ -3,7 +3,9 @@
  * them keyed by Id. Init must run first: it builds the cache and loads it with the records that
  * QueryLatestList(20) returns. Each LogFireAlarmInfo overload fills a record and passes it to
  * WriteData, which inserts it, caches it, marks it new when the database gave it an id, and raises
- * AddItemCompleted. The Query methods go straight to the database and do not touch the cache.
+ * AddItemCompleted. A record the database did not store is cached under a negative key of its own,
+ * so it never takes the key of a stored record. The Query methods go straight to the database and
+ * do not touch the cache.
  */
 using ZalteVex.Model.DB;
 using System;
@@ -39,9 +41,15 @@
 
         /// <summary>
         /// Null until Init runs. Later calls to Init replace it and drop any alarms cached before
-        /// them.
+        /// them. Keys are the positive ids the database gave; an alarm the database did not store
+        /// is kept under a negative key.
         /// </summary>
         static ConcurrentDictionary<Int32, FireAlarmInfo> data = null;
+
+        /// <summary>
+        /// Held by WriteData while it picks a key and adds the record, so two writers never pick
+        /// the same key.
+        /// </summary>
         static object syncobject = new object();
 
         /// <summary>
@@ -51,7 +59,8 @@
 
         /// <summary>
         /// Returns the live dictionary, not a copy, so readers see later additions; it is null
-        /// before Init.
+        /// before Init. Negative keys belong to alarms that could not be stored and have no
+        /// database row.
         /// </summary>
         public static ConcurrentDictionary<Int32, FireAlarmInfo> DataList
         {
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Always stamps AlarmMessageType 100. The record is returned even if storing it failed,
-        /// and its Id is then left at 0.
+        /// and its Id is then a negative cache key, or 0 when the insert threw or Init has not run.
         /// </summary>
         public static FireAlarmInfo LogFireAlarmInfo(string name, string ip, string data, string status, bool receivedFireMessage, int mid)
         {
@@ -132,10 +141,11 @@
         
         /// <summary>
         /// Inserts the record, gives it a cache key and adds it to the cache. The event is raised
-        /// even when the insert returned -1, with the sender set to the FireAlarmInfoDataManager
-        /// Type object. If Init has not run, data.Count throws; the exception is logged and nothing
-        /// is cached or raised. For the fallback id, if the cache holds Ids 2 and 3 with Count 2,
-        /// the Id steps from 2 to 4.
+        /// even when the insert failed, with the sender set to the FireAlarmInfoDataManager
+        /// Type object. If Init has not run, the cache access throws; the exception is logged and
+        /// nothing is cached or raised. An insert that returns no positive id counts as failed, and
+        /// the record takes the highest negative key no cached entry holds: if the cache holds
+        /// Ids 2, 3 and -1, the Id is -2.
         /// </summary>
         private static void WriteData(FireAlarmInfo dataEntity)
         {
@@ -145,14 +155,21 @@
             {
                 resultId = AlarmInfoDbHelper.Instance.Insert(dataEntity);
 
-                // When the insert reports -1, the current cache count is used as the Id, or the
-                // next one that no cached entry holds, so TryAdd does not drop the alarm.
-                dataEntity.Id = (resultId == -1) ? data.Count : resultId;
-                while (resultId == -1 && data.ContainsKey(dataEntity.Id)) dataEntity.Id++;
-
-                // A result other than -1 is used as the key directly, so an Id already in the
-                // cache is not added again.
-                data.TryAdd(dataEntity.Id, dataEntity);
+                lock (syncobject)
+                {
+                    // Read the field once so the key is checked and added in the same dictionary
+                    // even if Init replaces it meanwhile.
+                    var cache = data;
+
+                    // Database ids are positive. For any other result the record gets a negative
+                    // key that no cached entry holds, so it cannot take the key of a record the
+                    // database stores later, and Query never matches it with another row.
+                    dataEntity.Id = (resultId > 0) ? resultId : NextUnsavedId(cache);
+
+                    // A database id is used as the key directly, so an Id already in the cache is
+                    // not added again.
+                    cache.TryAdd(dataEntity.Id, dataEntity);
+                }
                 if (resultId > 0)
                     dataEntity.IsAddNew = true;
 
@@ -175,6 +192,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the highest negative key that no entry in cache holds. The caller holds
+        /// syncobject, so no other writer can take the key before it is added.
+        /// </summary>
+        private static int NextUnsavedId(ConcurrentDictionary<Int32, FireAlarmInfo> cache)
+        {
+            int id = -1;
+            while (cache.ContainsKey(id)) id--;
+            return id;
+        }
+
         public static List<FireAlarmInfo> QueryCurrentDay(DateTime currentDay, string name = "")
         {
             // The time of day in currentDay is ignored, and the range runs from 00:00:00 to
